When a deposit or savings usage gets its second calculation, under the blue assumption, the full outcome of that calculation is lost. Only its tax details reach the yerusha amount on the caller's usage; the recalculated usage and the complete tax details vanish when the master method returns. Anyone who wants to explain or check that yerusha amount has nothing to look at.

Let a caller of either master method obtain both sets of second-pass results on request, separately from the normal ones. Calls written as they are today must keep compiling and give the same results.

The second run writes into a snapshot pair, tT_BH_OneMimushNehesFinancy_Usage_BeforeHouldings and tT_BH_OneNehesFinansyDetailsForTaxCalculationsResults_BeforeHouldings, and not into the caller's objects. What follows in both masters is one call, P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly, which takes the snapshot's DetailsForTaxCalculationsResults. The existing comments say outright that this is the only point where the blue-assumption pass touches anything the caller owns. The recalculated usage, and whatever else sits in the tax details object, goes out of scope unread. That is a gap: the yerusha amount is arranged from figures that nobody outside can inspect.

I want the caller to be able to hand in two more objects and get that pair back. Both methods already work this way: results arrive through parameters with the ref_ prefix, which are ordinary objects filled in place. Two further parameters of the same two types, defaulting to null, fit that convention. The copy itself needs nothing new, because both types already offer CopyFrom, the same method that fills the snapshot pair from the caller's objects.

I consider returning the pair, or a flag saying that the second pass ran. The methods are void and report through their parameters, so a return value would introduce a second way of delivering results. A callback would also work, but it reads oddly beside the ref_ parameters. Writing the blue figures into the existing two objects is out of the question, since those hold the normal result. Optional trailing parameters leave the normal result alone and cost nothing to a caller who does not care.

Compatibility is the main constraint. The asset calculation elsewhere in the program calls both masters, and those calls must behave as they do now. With the new parameters last and null by default, a call that stops at the tax details object still compiles. It does need recompiling, because the method signature changes, so any assembly calling these methods has to be rebuilt along with this one. At run time both null checks fail for such a call, and the arrange call receives the same arguments as before.

Take a deposit usage whose second pass runs and leaves usage U2 and tax details D2 in the snapshot. Today the arrange call gets D2.DetailsForTaxCalculationsResults, and then U2 and D2 are gone. With the new parameters left out, exactly that still happens. If the caller passes an empty usage U and an empty details object D, U receives a copy of U2 and D a copy of D2, and the arrange call then runs as before. If the caller passes U and null, U is filled and the second check simply skips the details. The savings method behaves the same way with its own asset.

I place the copies before the arrange call. That call probably only reads the snapshot's tax details, but copying first means the caller gets the pair as the second calculation left it, whatever the arrange routine does with its first argument. The order also makes aliasing worth a warning: if someone passes the normal usage object as the optional target too, the copy overwrites the normal result. I state that rule beside the parameters and do not test for it, since it is a plain misuse. When the second pass does not run, the targets stay untouched, so a caller should pass fresh objects and not read old contents as a new result.

Two comments stop being true once this exists. The deposit one says that no other line passes the second run's results on, and the savings one calls the arrange call the single meeting point and says the tax details are held only in the snapshot. Both have to mention the optional copies. The two masters must also stay in step, so the option goes into both with matching names.

Tests should cover each master with both targets, with only one, and with none. The normal usage, the normal tax details and the yerusha amount should be identical in all of these. One more case should use a usage that gets no second pass and check that the supplied targets keep their initial contents.

@@ -49,7 +49,12 @@
               T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun        bH_CommonUnits_PikadonAndSave_13_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
               T_BH_OnePikadonMezuman                                  bH_CommonUnits_PikadonAndSave_13_OnePikadonMezuman,
               T_BH_OneMimushNehesFinancy_Usage                        ref_bH_CommonUnits_PikadonAndSave_13_MimushNehesFinancyOneUsage,
-              T_BH_OneNehesFinansyDetailsForTaxCalculationsResults    ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults
+              T_BH_OneNehesFinansyDetailsForTaxCalculationsResults    ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults,
+              // Optional targets for the results of the second pass. They are filled only when that
+              // pass runs and are left untouched otherwise; either one may be null. They must not be
+              // the two objects above, whose normal results would then be overwritten.
+              T_BH_OneMimushNehesFinancy_Usage                        ref_bH_CommonUnits_PikadonAndSave_13_MimushNehesFinancyOneUsage_UnderTheBlueAssumption = null,
+              T_BH_OneNehesFinansyDetailsForTaxCalculationsResults    ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults_UnderTheBlueAssumption = null
         )
         {                      
 
@@ -161,10 +166,21 @@
 
                     // The second run above used true and the factor where the first used false and
                     // 0.0, and it wrote into the snapshot pair rather than the caller's objects.
+                    // A caller that supplied targets for the second run gets its results copied here.
+                    if(ref_bH_CommonUnits_PikadonAndSave_13_MimushNehesFinancyOneUsage_UnderTheBlueAssumption != null)
+                    {
+                          ref_bH_CommonUnits_PikadonAndSave_13_MimushNehesFinancyOneUsage_UnderTheBlueAssumption.CopyFrom(tT_BH_OneMimushNehesFinancy_Usage_BeforeHouldings);
+                    }
+
+                    if(ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults_UnderTheBlueAssumption != null)
+                    {
+                          ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults_UnderTheBlueAssumption.CopyFrom(tT_BH_OneNehesFinansyDetailsForTaxCalculationsResults_BeforeHouldings);
+                    }
+
                     // This call pairs the snapshot's DetailsForTaxCalculationsResults with the
-                    // caller's AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly. No other
-                    // line in this method passes the second run's results on to the caller's
-                    // objects.
+                    // caller's AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly. Apart from
+                    // the optional copies above, no other line in this method passes the second
+                    // run's results on to the caller's objects.
                     BH_CommonUnits_Anona_0.P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly
                     (
                           tT_BH_OneNehesFinansyDetailsForTaxCalculationsResults_BeforeHouldings.DetailsForTaxCalculationsResults,
@@ -188,7 +204,11 @@
               T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun        bH_CommonUnits_PikadonAndSave_13_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
               T_BH_OneSaveProgram                                     bH_CommonUnits_PikadonAndSave_13_OneSaveProgram,
               T_BH_OneMimushNehesFinancy_Usage                        ref_bH_CommonUnits_PikadonAndSave_13_MimushNehesFinancyOneUsage,
-              T_BH_OneNehesFinansyDetailsForTaxCalculationsResults    ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults
+              T_BH_OneNehesFinansyDetailsForTaxCalculationsResults    ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults,
+              // Optional targets for the second pass, as in the deposit method: filled only when
+              // that pass runs, either may be null, and neither may be one of the two objects above.
+              T_BH_OneMimushNehesFinancy_Usage                        ref_bH_CommonUnits_PikadonAndSave_13_MimushNehesFinancyOneUsage_UnderTheBlueAssumption = null,
+              T_BH_OneNehesFinansyDetailsForTaxCalculationsResults    ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults_UnderTheBlueAssumption = null
         )
         {                      
 
@@ -291,10 +311,21 @@
                           tT_BH_OneNehesFinansyDetailsForTaxCalculationsResults_BeforeHouldings
                     );
 
-                    // Feeds the second run's tax details, held only in the local snapshot, into
+                    // A caller that supplied targets for the second run gets its results copied here.
+                    if(ref_bH_CommonUnits_PikadonAndSave_13_MimushNehesFinancyOneUsage_UnderTheBlueAssumption != null)
+                    {
+                          ref_bH_CommonUnits_PikadonAndSave_13_MimushNehesFinancyOneUsage_UnderTheBlueAssumption.CopyFrom(tT_BH_OneMimushNehesFinancy_Usage_BeforeHouldings);
+                    }
+
+                    if(ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults_UnderTheBlueAssumption != null)
+                    {
+                          ref_bH_CommonUnits_PikadonAndSave_13_OneNehesFinansyDetailsForTaxCalculationsResults_UnderTheBlueAssumption.CopyFrom(tT_BH_OneNehesFinansyDetailsForTaxCalculationsResults_BeforeHouldings);
+                    }
+
+                    // Feeds the second run's tax details, held in the local snapshot, into
                     // the caller's AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly field.
-                    // This is the single point where the blue-assumption pass meets the caller's
-                    // objects; without it that pass would have no effect outside this method.
+                    // Apart from the optional copies above, this is the only point where the
+                    // blue-assumption pass meets the caller's objects.
                     BH_CommonUnits_Anona_0.P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly
                     (
                           tT_BH_OneNehesFinansyDetailsForTaxCalculationsResults_BeforeHouldings.DetailsForTaxCalculationsResults,
